The string filter can only narrow a grid down to items that contain the filter text. Users who want to hide noise, such as every row mentioning a known harmless term, have no way to ask for the opposite. Let a filter optionally be turned around, so matching items are hidden and all others stay. This must be off by default, leaving existing filters unchanged. An empty filter text must not blank the list, and a turned-around filter should supply no text matches to highlight.

Filter walks the source selectors in order, hands each source string to FilterByString together with Value, and returns IncludedFilterResult on the first match. If nothing matches, it returns DataFilterResult.Excluded. Those two outcomes are hard-wired to match and no match, so the class can only say "show me what contains this". CallGridStringFilter and ExceptionGridStringFilter both derive from this class, so neither gets a way to say "hide what contains this" from it.

The natural place for the option is here, because the meaning of a match is decided across all selectors at once. Inverting each selector's answer separately would be wrong: an item with one matching source and one non-matching source would be kept by the non-matching one. The any-selector search therefore has to stay as it is, and only the final verdict flips. Wrapping the filter in another one would also leave GetCaptures unaware of the inversion. A settable property, IsInverted, defaulting to false, leaves the constructor alone, so the derived classes need no change and can be toggled at run time.

Take an item whose selectors give "Alice" and "Timeout", with Value "Time", and assume the base matcher is doing a contains comparison. Today the second selector matches and the result is IncludedFilterResult. With IsInverted set, the same match gives DataFilterResult.Excluded. An item giving "Bob" and "Completed" matches nothing, so today it is Excluded, and inverted it gets IncludedFilterResult. I return that property rather than a fixed included value, so an inverted filter reports inclusion in the same way as a normal one. With IsInverted false, both items get exactly what they get now.

Empty text is the case that needs care. The base matcher probably treats an empty Value as matching everything, which suits a normal filter, but flipping that would hide every item as soon as the user clears the box. So inversion only counts while Value holds some text. I put that condition in one small private property, IsInversionActive, because Filter and GetCaptures must agree on it. With an empty or null Value the code follows the same path as today, whatever IsInverted says.

GetCaptures matters too. Captures explain why an item is shown, and under inversion an item is shown because the text is absent. The method accepts any source string, which need not be one that a selector produced, so it could still find the text in something displayed on a surviving row. Marking the very term the user asked to hide would be misleading, so it returns an empty sequence while inversion is active and otherwise delegates as before.

Two comments stop being true and have to follow. One says the first match includes the item; now the first match decides the result. The other says that with no selectors every item is excluded; under an active inversion nothing can match, so every item is included instead. A null source is still passed to the base matcher untouched, so an item with only null sources is probably kept when inverted, which seems right, since it does not contain the text. Like Value, the new property is read on each call, but its setter triggers no refresh, so whoever toggles it has to start a new filtering pass. I state that in its documentation.

Tests should pin down the default behaviour first, then the inverted verdict for an item matched only by a later selector and for an item matched by none. They should also cover inversion with null and empty Value giving the same result as without it, inversion with no selectors, and GetCaptures returning nothing for a source that does contain the text while inversion is active.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Represents a string filter that uses a given set of source selectors.
 /// </summary>
+/// <remarks>
+/// By default, an item is included when any of its source strings matches the filter text.
+/// Set <see cref="IsInverted"/> to hide the matching items instead.
+/// </remarks>
 internal class DelegateStringFilter : StringFilterBase, IStringCaptureProvider
 {
     private readonly ImmutableArray<Func<object, string?>> sourceSelectors;
@@ -27,6 +31,20 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether items that match the filter text are excluded and
+    /// all other items are included. The default is <see langword="false"/>.
+    /// </summary>
+    /// <remarks>
+    /// The setting has no effect while the filter text is empty. A change takes effect on the next
+    /// filtering pass; setting the property does not start one.
+    /// </remarks>
+    public bool IsInverted { get; set; }
+
+    // Without a filter text there is nothing to exclude, and inverting the result could hide
+    // every item.
+    private bool IsInversionActive => this.IsInverted && !string.IsNullOrEmpty(Value);
+
+    /// <summary>
     /// Applies a filter to an item and returns the result.
     /// </summary>
     /// <param name="item">The item to filter.</param>
@@ -36,7 +54,9 @@
     {
         ArgumentNullException.ThrowIfNull(item);
 
-        // Selectors are tried in order and the first match includes the item; a null source string
+        var isInverted = this.IsInversionActive;
+
+        // Selectors are tried in order and the first match decides the result; a null source string
         // is passed on to the base matcher as is.
         foreach (var sourceSelector in this.sourceSelectors)
         {
@@ -44,17 +64,27 @@
             // Value is read on each call, so changing the filter text takes effect on the next
             // pass without rebuilding the filter.
             if (FilterByString(source, Value))
-                return IncludedFilterResult;
+                return isInverted ? DataFilterResult.Excluded : IncludedFilterResult;
         }
 
-        // With no selectors the loop never runs, so every item is excluded.
-        return DataFilterResult.Excluded;
+        // With no selectors the loop never runs, so every item counts as not matching: it is
+        // excluded normally and included when the filter is inverted.
+        return isInverted ? IncludedFilterResult : DataFilterResult.Excluded;
     }
 
     /// <summary>
     /// Gets the captures for the filtered source.
     /// </summary>
     /// <param name="source">The filtered source.</param>
-    /// <returns>The captures of the filtered source.</returns>
-    public IEnumerable<StringFilterCapture> GetCaptures(string source) => GetCaptures(source, Value);
+    /// <returns>
+    /// The captures of the filtered source, or none while the filter excludes matching items.
+    /// </returns>
+    public IEnumerable<StringFilterCapture> GetCaptures(string source)
+    {
+        // An inverted filter shows items for lacking the text, so there is no match to point out.
+        if (this.IsInversionActive)
+            return [];
+
+        return GetCaptures(source, Value);
+    }
 }
